The game clock has no sensible way to recover when the App42 time request fails. Every exception re-sends the request at once, with no delay and no limit, so an unreachable server gets hammered. A request that is never answered, or a reply that carries no time, leaves the clock waiting for good. After the app regains focus this means inventory completions stop being checked indefinitely.

Failed or unanswered requests should be retried after a growing delay. After a bounded number of failures the game should fall back to the device clock, so it keeps running. A late server reply should still correct the clock.

Today the App42 path works like this. `OnApplicationFocus(false)` sets `hasReceivedTimeOnce` to false. When focus returns, `FetchServerTime_App42` asks the service for the time. Only `OnSuccess` with a `Timer` response sets the flag back. `Update` refuses to call `CheckProcessCompletion` while the flag is false. So the whole inventory completion loop depends on one reply arriving.

Three things break that. First, `OnException` calls `FetchServerTime_App42` again immediately. Its own comment says the reply comes back into the same callbacks, so a server that fails fast produces an unbounded chain of requests with no pause. Second, if the SDK never calls either callback, nothing ever notices. Third, a response that is not a `Timer` is dropped without changing any state, which again leaves the flag false. There is also a smaller hole: when `timerServiceApp42` is null, `FetchServerTime_App42` only logs a warning and returns. After a focus loss the flag then stays false forever.

I want the request handled as a small state machine driven from `Update`. It should not be driven from inside the callbacks. The file already has a per-frame hook and a whole-second device clock in `currentLocalTime`. I can keep a few plain fields: a failure count, whether a request is pending, when it was sent, and when the next retry is due. `Update` then compares them against `currentLocalTime`. The callbacks only flip those fields. They never touch a Unity API, so wherever the SDK probably invokes them from, nothing new depends on running on the main thread. `DebugUtils` is already called from `OnSuccess`, so logging from the failure path is no change in kind.

The retry policy is exponential with a cap. The first retry waits 2 seconds and each further failure doubles the wait, capped at 30 seconds. On the sixth failure in a row the request cycle gives up and calls `ServerTimeFetchFallBack`. That anchors both stamps to the device clock and sets `hasReceivedTimeOnce`. Take an example where the server fails instantly and the first failure is at device second 1000. The retries go out at 1002, 1006, 1014 and 1030, then at 1060, because 32 is capped to 30. The failure at 1060 switches to the device clock. Today the same situation sends requests back to back for as long as the server keeps failing, and `Update` never processes a completion.

A request that gets no answer counts as a failure once it has waited 15 seconds. If a request goes out at device second 2000 and nothing comes back, at 2015 it is treated as failed and the retry is scheduled for 2017. A non-`Timer` reply in `OnSuccess` goes through the same failure handler, so it is retried rather than silently swallowed. That replaces the old comment about the as-cast dropping such replies. A null `timerServiceApp42` goes straight to the device-clock fallback, because no reply can ever come.

I considered switching `serverTimeService` to `LOCAL_DEVICE` once retries run out. The offline path in `OnInstanceCreated` already does that. I decided against it. That switch is permanent for the session, and `OnSuccess` and `OnException` return early unless the service is `APP42`. Switching would throw away any later server answer. Keeping `APP42` means the fallback only bridges the gap. A late `OnSuccess` is still accepted and re-anchors `lastServerTimeStamp` to real server time. The next focus gain starts a fresh cycle with the failure count back at zero. The offline branch and the `LOCAL_DEVICE` focus case stay as they are.

Each cycle begins in one place that resets the failure count and clears any scheduled retry before sending. `OnInstanceCreated` and the `APP42` case in `OnApplicationFocus` use it. Scheduled retries inside a cycle call `FetchServerTime_App42` directly, so the count keeps growing. `FetchServerTime_App42` marks the request pending and records the send time before calling `GetCurrentTime`. If the SDK happens to answer synchronously, the callback then already sees a pending request.

Stray replies need a rule. The SDK gives me no request id, so I cannot match a reply to the request that caused it. The failure handler therefore ignores failures that arrive while nothing is pending. A late exception after a timeout has already counted as a failure is not counted twice. One arriving after focus was lost does not start retries in the background. A late exception arriving while a newer retry is pending will be charged to that retry. That only shortens the cycle slightly, which I can accept. `OnSuccess` clears the pending state, the count and the scheduled retry whenever it receives a valid `Timer`.

Losing focus now also clears the pending flag and any scheduled retry. That way `Update`, on platforms where it keeps ticking in the background, does not fire requests or time out a request whose answer is simply delayed by suspension. The comment in that branch claimed only `OnSuccess` restores the flag on the App42 path. That is no longer the whole truth, so it has to mention the fallback as well. The summary on `ServerTimeFetchFallBack` says it is reached only from the default focus branch, which becomes false, so I mend it too.

The device clock can jump. If the user moves it backwards while a request is pending, `currentLocalTime - app42RequestSentTime` goes negative and the timeout would be pushed far into the future. I treat a negative wait as expired. A scheduled retry is handled the same way. If it lies further ahead than the maximum delay, the clock must have moved back, so the retry goes out immediately. A forward jump just makes the timeout or retry fire early, which is harmless.

The public surface does not change. `serverTimeAdjusted`, `serverDate`, all the `GetTimeLeft*` formatters and `HasReceivedTimeOnce` keep their signatures and arithmetic. `CDailyBonusGridUI` reading `serverTimeAdjusted` and `CGameFSM.WorldCupStages` calling `GetTimeLeftForPromo` compile unchanged and get the same values for the same anchors. The only visible difference is when the anchors get set under failure. `HasReceivedTimeOnce` becoming true after the fallback is exactly what lets `Update` resume completions. The PC-build override in `OnInstanceCreated` and `OnApplicationFocus` is untouched.

`UpdateServerTimeRequests` runs at the top of `Update`, before the inventory check. If the fallback fires in that frame, the completion check can already run with the fresh anchor. The method returns at once unless the service is `APP42`, so the device-clock mode costs nothing per frame.

A test should pin down several things. It should fix the delay sequence 2, 4, 8, 16, 30 and the switch to the device clock on the sixth consecutive failure with `hasReceivedTimeOnce` true. It should check that an unanswered request times out after 15 seconds of device time, and that a non-`Timer` response counts as a failure. It should check that a failure with no pending request changes nothing. A successful reply after the fallback must still replace `lastServerTimeStamp`, and regaining focus must restart the count from zero.

@@ -39,6 +39,17 @@
 	ServerTimeService serverTimeService = ServerTimeService.APP42;
 	private TimerService timerServiceApp42;
 
+	// Retry policy for the App42 time request
+	private const int APP42_MAX_ATTEMPTS = 6;            // failures in a row before the device clock is used
+	private const long APP42_RETRY_BASE_DELAY = 2;       // seconds before the first retry, doubled on each failure
+	private const long APP42_RETRY_MAX_DELAY = 30;       // upper bound of the retry delay in seconds
+	private const long APP42_REQUEST_TIMEOUT = 15;       // seconds a request may stay unanswered before it counts as failed
+
+	int app42FailedAttempts = 0;       // failures in a row in the current request cycle
+	bool app42RequestPending = false;  // a GetCurrentTime call is waiting for OnSuccess or OnException
+	long app42RequestSentTime = 0;     // device time stamp at which the pending request was sent
+	long app42NextRetryTime = 0;       // device time stamp of the scheduled retry, 0 when none is scheduled
+
     private enum ServerTimeService
     {
         LOCAL_DEVICE,
@@ -119,7 +130,7 @@
         {
 			// Create services
 			timerServiceApp42 = Singleton<NetworkManager>.Instance.ServiceAPI.BuildTimerService();
-            FetchServerTime_App42();
+            StartApp42TimeRequest();
 		}
         else
         {
@@ -144,15 +155,18 @@
             switch (serverTimeService)
             {
                 case ServerTimeService.LOCAL_DEVICE: FetchServerTime_LocalDevice(); break;
-                case ServerTimeService.APP42: FetchServerTime_App42(); break;
+                case ServerTimeService.APP42: StartApp42TimeRequest(); break;
                 default: ServerTimeFetchFallBack(); break;
             }
         }
         else {
             // Losing focus stops Update from checking completions until a new time arrives after
-            // focus returns; the App42 path restores the flag in OnSuccess, the other paths set it
-            // immediately.
+            // focus returns; the App42 path restores the flag in OnSuccess or, once its retries
+            // run out, through the device clock fallback; the other paths set it immediately.
             hasReceivedTimeOnce = false;
+            // Pending and scheduled App42 requests are dropped; focus returning starts a new cycle.
+            app42RequestPending = false;
+            app42NextRetryTime = 0;
         }
 
         if (CDebugSettings.Instance != null && CDebugSettings.Instance.RunningForPCBuild)
@@ -161,14 +175,34 @@
         }
     }
     
+    /// <summary>
+    /// Begins a new request cycle: the failure count starts again from zero and any retry that
+    /// was still scheduled is replaced by this request.
+    /// </summary>
+    void StartApp42TimeRequest()
+    {
+        app42FailedAttempts = 0;
+        app42NextRetryTime = 0;
+        FetchServerTime_App42();
+    }
+
     void FetchServerTime_App42()
     {
 		if(timerServiceApp42 == null)
         {
 			DebugUtils.Warning ("App42 Timer service could not be created");
+			// Without a service no reply can ever arrive, so the device clock is used instead of
+			// leaving the game waiting.
+			app42RequestPending = false;
+			app42NextRetryTime = 0;
+			ServerTimeFetchFallBack();
 			return;
 		}
 
+		// Marked before the call in case the reply comes back synchronously.
+		app42RequestPending = true;
+		app42RequestSentTime = currentLocalTime;
+		app42NextRetryTime = 0;
 		timerServiceApp42.GetCurrentTime (this);
 	}
 	
@@ -182,7 +216,7 @@
 		
 		// Get TimeStamp from Server
    		com.shephertz.app42.paas.sdk.csharp.timer.Timer timeStamp = response as com.shephertz.app42.paas.sdk.csharp.timer.Timer;
-   		// The as-cast means a response that is not a Timer is dropped without changing any state.
+   		// A response that is not a Timer counts as a failed attempt and is retried below.
    		if(timeStamp != null)
         {
        		// Convert Server time to time stamp
@@ -191,8 +225,18 @@
 			// Update Local Timestamp To calcultate the diff later
 			localTimeStampAtServerCall = currentLocalTime;
 			HasReceivedTimeOnce = true;
+
+			// The cycle is over; a reply after a device clock fallback also lands here and
+			// re-anchors the clock to the server.
+			app42RequestPending = false;
+			app42FailedAttempts = 0;
+			app42NextRetryTime = 0;
             DebugUtils.Log("[App42] SERVER TIME RECIEVED " + lastServerTimeStamp, 12, DebugCategory.ALL);
         }
+        else
+        {
+            HandleApp42Failure("unexpected response");
+        }
     }
     
     public void OnException(Exception ex)
@@ -202,9 +246,72 @@
 			return;
 		}
 
-		// A failed request is sent again at once, and its reply comes back into one of these two
-		// callbacks.
-		FetchServerTime_App42();
+		// A failed request is retried after a growing delay; after APP42_MAX_ATTEMPTS failures in
+		// a row the device clock is used until the next request cycle.
+		HandleApp42Failure(ex != null ? ex.Message : "exception");
+	}
+
+	/// <summary>
+	/// Counts a failed App42 request and either schedules the next retry, doubling the delay from
+	/// APP42_RETRY_BASE_DELAY up to APP42_RETRY_MAX_DELAY, or falls back to the device clock.
+	/// Only plain fields are touched here, so it is safe wherever the SDK calls back from.
+	/// </summary>
+	void HandleApp42Failure(string a_reason)
+	{
+		// Replies to requests that already timed out or were dropped on focus loss are ignored,
+		// so one request is never counted twice.
+		if(app42RequestPending == false)
+		{
+			return;
+		}
+
+		app42RequestPending = false;
+		app42FailedAttempts++;
+
+		if(app42FailedAttempts >= APP42_MAX_ATTEMPTS)
+		{
+			DebugUtils.Warning("[App42] Server time failed " + app42FailedAttempts + " times (" + a_reason + "), using device clock");
+			app42NextRetryTime = 0;
+			// serverTimeService stays APP42, so a later reply or the next focus still reaches the server.
+			ServerTimeFetchFallBack();
+			return;
+		}
+
+		long delay = APP42_RETRY_BASE_DELAY << (app42FailedAttempts - 1);
+		delay = delay < APP42_RETRY_MAX_DELAY ? delay : APP42_RETRY_MAX_DELAY;
+		app42NextRetryTime = currentLocalTime + delay;
+		DebugUtils.Log("[App42] Server time failed (" + a_reason + "), retry in " + delay + " s", 12, DebugCategory.ALL);
+	}
+
+	/// <summary>
+	/// Called every frame: a request left unanswered for APP42_REQUEST_TIMEOUT seconds counts as
+	/// failed, and a scheduled retry is sent once its time is reached.
+	/// </summary>
+	void UpdateServerTimeRequests()
+	{
+		if(serverTimeService != ServerTimeService.APP42)
+		{
+			return;
+		}
+
+		if(app42RequestPending)
+		{
+			long waited = currentLocalTime - app42RequestSentTime;
+			// A negative wait means the device clock moved back; the request counts as expired.
+			if(waited < 0 || waited >= APP42_REQUEST_TIMEOUT)
+			{
+				HandleApp42Failure("timeout");
+			}
+		}
+		else if(app42NextRetryTime > 0)
+		{
+			long untilRetry = app42NextRetryTime - currentLocalTime;
+			// A retry further away than the maximum delay also means the device clock moved back.
+			if(untilRetry <= 0 || untilRetry > APP42_RETRY_MAX_DELAY)
+			{
+				FetchServerTime_App42();
+			}
+		}
 	}
 	
 	void FetchServerTime_LocalDevice()
@@ -223,8 +330,9 @@
     }
     
     /// <summary>
-    /// Reached only from the default branch in OnApplicationFocus; like the device path, it anchors
-    /// both stamps to the device clock.
+    /// Reached from the default branch in OnApplicationFocus, when the App42 Timer service is
+    /// missing, and when App42 retries run out; like the device path, it anchors both stamps to
+    /// the device clock.
     /// </summary>
     void ServerTimeFetchFallBack()
     {
@@ -257,6 +365,10 @@
     //Update is called once per frame
     public void Update()
     {
+        // Timeouts and retries of the server time request run first, so a fallback can unblock
+        // the completion check in the same frame.
+        UpdateServerTimeRequests();
+
         if(m_inventoryCallBackList != null && m_inventoryCallBackList.Count > 0 && hasReceivedTimeOnce == true )
         {
             // The cached end time keeps the list sorting and the completion work out of every
